The role name width check in OnUpdate is harder to follow than the rule it applies: two cryptically named tallies are combined afterwards, and the limit is a bare number. Make the rule and its limit readable at a glance, with exactly the same names accepted and rolled back.

OnUpdate walks the text of RoleName, raises ch1 for every char above 0x7F and ch2 for every other char, and only afterwards weighs them with ch1 * 2 + ch2 against a literal 14. The names do not say which tally is the wide one, and the weight of 2 sits away from the test that decides who gets it. Nothing in the condition says that 14 is a display width rather than a character count, which is the mistake a reader is most likely to make when adjusting it.

Neither tally is needed alone; only the weighted sum is used. So I keep a single width that grows by 2 or 1 as each char is examined, and give the limit a name, MaxRoleNameWidth, beside oldStr4, the field that holds the last text that fit. I also read the input text once into a local, so the string measured is plainly the string stored. I considered moving the measurement into its own method, but this check is its only evident use, and a loop with one statement reads well in place.

The arithmetic is equivalent for any text. Six wide chars plus two ASCII letters give ch1 = 6 and ch2 = 2 today, so 14, and the text is kept; the new sum is also 14 and passes the same <= comparison. Seven wide chars plus one letter give 15 either way, so the field goes back to oldStr4. An empty field measures 0 and is stored as before.

The constant stays private, and the callers I know of only use ShowUserNotice and ShowAnimPanel, so nothing changes for them. A test should pin the boundary: fourteen ASCII letters and seven wide chars are both kept, one more char of either sort is rolled back, and a mixed name at exactly 14 survives.

@@ -73,6 +73,10 @@
     /// Last name text that fit the width limit in OnUpdate; an over-long edit is rolled back to it.
     /// </summary>
     string oldStr4 = string.Empty;
+    /// <summary>
+    /// Widest role name allowed, in display width and not in characters.
+    /// </summary>
+    const int MaxRoleNameWidth = 14;
     public override string ComponentName
     {
         get
@@ -110,16 +114,14 @@
     protected override void OnUpdate()
     {
         //调整创建角色昵称展示
-        int ch1 = 0; int ch2 = 0; 
-        for (int i = 0; i < RoleName.text.Length; i++)
-        {
-            if (this.RoleName.text[i] > 0x7F)
-                ch1++;
-            else
-                ch2++;
-        }
-        if (ch1 * 2 + ch2 <= 14)
-            this.oldStr4 = this.RoleName.text;
+        string roleName = this.RoleName.text;
+        int width = 0;
+        for (int i = 0; i < roleName.Length; i++)
+        {
+            width += roleName[i] > 0x7F ? 2 : 1;
+        }
+        if (width <= MaxRoleNameWidth)
+            this.oldStr4 = roleName;
         else
             this.RoleName.text = this.oldStr4;
     }
